The recipe selection screen works out the height of its button area in three separate places inside the GUI drawing code: for the visible scroll view, for the scrollable content, and for each recipe button. All three must agree or the buttons stop filling the view, yet nothing ties them together. The two coroutines that play the click sound also repeat the same "play, then wait for the clip to end" steps before doing their own work. I'd like each of these written once so the screen is easier to adjust, with no visible change in layout, sound or navigation.

Today OnGUI builds the scroll view from Mathf.RoundToInt(screenHeight * 3/4) twice, once for the outer view rect and once for the content rect. The loop then repeats it as Mathf.RoundToInt(screenHeight*3/4) for every button. The width side is already handled better. Start computes buttonWidth once from screenWidth, borderScreenRatio and numVisibleRecipes, and OnGUI only multiplies it. The height gets no such treatment. Anyone who wants the buttons shorter, or the view lower, has to find and change three copies of the same expression, and spotting them all is harder because one copy is spaced differently from the other two.

I want the height to sit next to the width. A buttonHeight field beside buttonWidth, set in Start right after buttonWidth, reads naturally in this class. buttonWidth and the label layout values here are public fields filled in Start, so this one is too. screenHeight is assigned only in Start, a few lines above, so computing the height there gives exactly the value OnGUI computes each frame today. The expression also stays the same: screenHeight is a float, so screenHeight * 3/4 is evaluated in floating point before rounding in both places. On a 720 px tall screen it is Mathf.RoundToInt(540f) = 540, before and after. The OnGUI comment that says the view "is 540 tall" stays true. On an odd height such as 601 the value is 450.75, rounded to 451, again the same in both versions, and now guaranteed to match across view, content and buttons.

I considered a local variable inside OnGUI instead. That would also remove the repetition. But OnGUI runs several times per frame, and the other inputs to the layout are fixed once Start finishes, so a field fits the way this class already works. It also avoids mixing per-frame and once-only geometry. The top offset, Mathf.RoundToInt(screenHeight/4), appears only once, so I leave it inline.

The second duplication is in the coroutines. PlaySoundLoadLevel and PlaySoundLoadURL both start with Utilities.PlaySound(myClip, "audioSource1_pf", audioVolume) followed by yield return new WaitForSeconds(myClip.length). They differ only in what happens after the wait. I'll move those two steps into a small coroutine that takes the clip and volume. Each of the two existing coroutines then yields on StartCoroutine of that helper before doing its own work. PlaySoundLoadLevel still ends in Application.LoadLevel(level). PlaySoundLoadURL still branches on deviceOS == "android" between EtceteraAndroid.showWebView and Application.OpenURL. Both keep their names and signatures, so the StartCoroutine call in OnGUI that passes uiClickAudio, audioVolume and "Cooking" works unchanged.

Timing matters here. With the nested coroutine, the sound still starts synchronously when the outer coroutine is started: Unity runs the first segment of a coroutine immediately, and that includes starting the inner one. The outer coroutine then waits on the inner one, so the level load or URL still comes after myClip.length seconds. Unity should resume the outer coroutine as soon as the inner one finishes. Even so, the delay before loading "Cooking" is worth checking by hand to make sure it is not noticeably longer. The helper is virtual and public like its siblings, so a subclass can still override the whole sequence.

Edge cases carry over unchanged. With zero recipes the content rect width is buttonWidth * 0 and the loop draws nothing, whatever the height. PlayerPrefs.SetInt("RecipeID", i) still runs before the coroutine starts, so the saved recipe is in place when the level changes. Awake and the label layout are untouched.

A test for this screen would pin down that after Start, buttonHeight equals Mathf.RoundToInt(screenHeight * 3/4), for example 540 on a 1280x720 screen. It would also check that the scroll view, the content rect and the first button all report that same height. For the coroutines, a play-mode check would confirm that a button click plays ui_click and that "Cooking" loads only after the clip length has passed.

@@ -15,6 +15,7 @@
 	public float borderScreenRatio;
 	public float numVisibleRecipes;
 	public int buttonWidth;
+	public int buttonHeight;
 	public int temp;
 	public Vector2 labelSize;
 	public Vector2 labelCoordinates;
@@ -70,6 +71,9 @@
 		// 80% of the width is split among three visible buttons: 1280 px gives round(1280 * 0.8 /
 		// 3) = 341.
 		buttonWidth = Mathf.RoundToInt(screenWidth * (1 - (borderScreenRatio * 2)) / numVisibleRecipes);
+		// The scroll view, its content and every button share the lower three quarters of the
+		// screen: 720 px gives 540.
+		buttonHeight = Mathf.RoundToInt(screenHeight * 3/4);
 		
 		temp = Mathf.RoundToInt(Utilities.ScaleToHeightCapped(64, designHeight));
 		// The label spans the full screen width, so OnGUI's centring places it at x = 0.
@@ -98,11 +102,11 @@
 				Mathf.RoundToInt(screenWidth * borderScreenRatio),
 				Mathf.RoundToInt(screenHeight/4), 
 				buttonWidth * numVisibleRecipes, 
-				Mathf.RoundToInt(screenHeight * 3/4)),
-			scrollPosition, new Rect(0, 0, buttonWidth * numRecipes, Mathf.RoundToInt(screenHeight * 3/4)));
+				buttonHeight),
+			scrollPosition, new Rect(0, 0, buttonWidth * numRecipes, buttonHeight));
 		
 		for (int i=0; i<numRecipes; i++){
-			if ( GUI.Button(new Rect(buttonWidth*i, 0, buttonWidth, Mathf.RoundToInt(screenHeight*3/4)),buttonTextures[i])) {
+			if ( GUI.Button(new Rect(buttonWidth*i, 0, buttonWidth, buttonHeight),buttonTextures[i])) {
 				// Saved before the delayed load, so the value is already in place when the sound
 				// ends and the level changes.
 				PlayerPrefs.SetInt("RecipeID", i);
@@ -114,16 +118,20 @@
 		
 	}
 
-	public virtual IEnumerator PlaySoundLoadLevel ( AudioClip myClip, float audioVolume, string level )
+	// Plays the clip and finishes once it has had time to end.
+	public virtual IEnumerator PlaySoundAndWait ( AudioClip myClip, float audioVolume )
 	{
 		Utilities.PlaySound( myClip , "audioSource1_pf", audioVolume);
 		yield return new WaitForSeconds (myClip.length);
+	}
+	public virtual IEnumerator PlaySoundLoadLevel ( AudioClip myClip, float audioVolume, string level )
+	{
+		yield return StartCoroutine(PlaySoundAndWait(myClip, audioVolume));
 		Application.LoadLevel(level);
 	}
 	public virtual IEnumerator PlaySoundLoadURL ( AudioClip myClip, float audioVolume, string pageName, string url, string deviceOS)
 	{
-		Utilities.PlaySound( myClip , "audioSource1_pf", audioVolume);
-		yield return new WaitForSeconds (myClip.length);
+		yield return StartCoroutine(PlaySoundAndWait(myClip, audioVolume));
 		// Only "android" opens an in-app web view; any other value opens the URL externally.
 		if( deviceOS == "android")
 			EtceteraAndroid.showWebView ( pageName, url );
